The only way to return contacts, scan lists or channels to their blank state today is to build a whole new DataApp. That also discards every other section and zeroes the shared totals of all of them, so clearing one list costs the user the rest of the configuration.

Callers should be able to blank the contacts, the scan lists or the channels of an existing DataApp, each on its own. The section should end up exactly as in a newly created DataApp, including its total, and all other sections should stay untouched. Creating a DataApp must give the same result as now.

The constructor is the only place here that knows what a blank section looks like. For contacts it sets DatPbookInfo.PbTotal to zero, fills an array of MAX_POOK fresh DatPbookInfo objects and assigns it to dataPbookInfor. Scan lists and channels follow the same pattern with ScanTotal and MAX_SCAN, and with ChnTotal and MAX_CHANNEL. That knowledge is tied up in building the whole object, so nobody can ask for one section alone.

The totals make the obvious workaround harmful. They are set through the type name, as in DatScanInfo.ScanTotal = 0, so they are shared and do not belong to one DataApp. Someone who creates a spare DataApp just to borrow its empty scan array also zeroes PbTotal, ChnTotal, RxGrpTotal and EmergTotal under the configuration that is still open. Its arrays keep their entries while the counts claim there are none.

Take a configuration with PbTotal at 120, ScanTotal at 10 and ChnTotal at 300. Under the present lines, constructing another DataApp to get blank scan lists leaves all three at 0. With a separate reset for scan lists, ScanTotal becomes 0 and dataScanInfor holds MAX_SCAN new entries, while the contact and channel code does not run, so 120 and 300 stand. Resetting channels on the same data instead gives ChnTotal 0 and leaves 120 and 10.

I move each of the three blocks into a public method of its own and let the constructor call it at the point where the block stands now. The statements keep their order inside each method, and the calls keep their order inside the constructor, so a new DataApp comes out as it does today. It also means there is one definition of blank per section. Copying the loops into new methods and leaving the constructor alone would be less disruptive, but the two versions could drift apart the next time a section gains a setup step.

I considered one method with an argument that selects the section. It would need a new type or magic numbers and a branch for unknown values, and all it would do is dispatch to three unrelated loops. Three plainly named methods say the same with less. I also leave the loops as they are and do not fold them into a generic helper, since that would put a constructor constraint on the entry types for little gain. Zones and receive groups use the same loop and could follow later; contacts, scan lists and channels are the sections I expect people to want to clear on their own.

A reset replaces the array and does not wipe the entries in place. Code that took a reference to dataChnInfor earlier therefore keeps the old channels until it reads the field again, so a form that caches the array probably has to rebind after a reset. Replacing is still the better choice, because a fresh object is by definition in the state the constructor gives, whereas wiping would need a list of every member of the entry type.

Other sections may well refer to a contact, scan list or channel by its position, and a reset does not chase such references. That follows from the promise that everything else stays untouched, but whoever wires this to a menu has to check whether zones or channels need tidying afterwards. Because the totals are shared, a reset on one DataApp also zeroes the count that any other instance sees, which is no different from what construction does already.

A test should set all the totals to non-zero values, call one reset, and check that only the matching total is zero, that the array has its full length with no null entries, and that the other arrays are still the same references. It should do this for each of the three. One more test should construct a DataApp and check that the three arrays are filled and their totals are zero, which guards the calls in the constructor.

@@ -42,13 +42,7 @@
                 zones[i] = new ModuleDataZone();
             }
             dataZoneInfor = zones;
-            DatPbookInfo.PbTotal = 0;
-            DatPbookInfo[] contacts = new DatPbookInfo[MAX_POOK];
-            for (int i = 0; i < contacts.Length; i++)
-            {
-                contacts[i] = new DatPbookInfo();
-            }
-            dataPbookInfor = contacts;
+            ResetContacts();
             DatRxGrpInfo.RxGrpTotal = 0;
             DatRxGrpInfo[] rxGroups = new DatRxGrpInfo[MAX_RX_LIST];
             for (int i = 0; i < rxGroups.Length; i++)
@@ -78,13 +72,7 @@
                 new DatMsgInfo(), new DatMsgInfo()
             };
             dataEncInfo = new DatEncryptInfo();
-            DatScanInfo.ScanTotal = 0;
-            DatScanInfo[] scans = new DatScanInfo[MAX_SCAN];
-            for (int i = 0; i < scans.Length; i++)
-            {
-                scans[i] = new DatScanInfo();
-            }
-            dataScanInfor = scans;
+            ResetScanLists();
             DatEmergInfo.EmergTotal = 0;
             dataEmergInfor = new DatEmergInfo[]
             {
@@ -100,13 +88,7 @@
                 new DatEmergInfo(), new DatEmergInfo(), new DatEmergInfo(),
                 new DatEmergInfo(), new DatEmergInfo()
             };
-            DatChannelInfo.ChnTotal = 0;
-            DatChannelInfo[] channels = new DatChannelInfo[MAX_CHANNEL];
-            for (int i = 0; i < channels.Length; i++)
-            {
-                channels[i] = new DatChannelInfo();
-            }
-            dataChnInfor = channels;
+            ResetChannels();
             dataPushTalk = new OneTouchAccesInfo[]
             {
                 new OneTouchAccesInfo(), new OneTouchAccesInfo(), new OneTouchAccesInfo(),
@@ -119,6 +101,40 @@
                 new RoamingListInfo(), new RoamingListInfo()
             };
         }
+
+        // Each reset blanks one section only; the other sections and their totals stay as they are.
+        public void ResetContacts()
+        {
+            DatPbookInfo.PbTotal = 0;
+            DatPbookInfo[] contacts = new DatPbookInfo[MAX_POOK];
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                contacts[i] = new DatPbookInfo();
+            }
+            dataPbookInfor = contacts;
+        }
+
+        public void ResetScanLists()
+        {
+            DatScanInfo.ScanTotal = 0;
+            DatScanInfo[] scans = new DatScanInfo[MAX_SCAN];
+            for (int i = 0; i < scans.Length; i++)
+            {
+                scans[i] = new DatScanInfo();
+            }
+            dataScanInfor = scans;
+        }
+
+        public void ResetChannels()
+        {
+            DatChannelInfo.ChnTotal = 0;
+            DatChannelInfo[] channels = new DatChannelInfo[MAX_CHANNEL];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = new DatChannelInfo();
+            }
+            dataChnInfor = channels;
+        }
     }
 
 }
